The remote-control heartbeat on the status page is not reliably owned. A new status page is created each time it opens, but the heartbeat loop keeps running from whichever page started it. The new page's RTU checkbox probably starts unticked even while the heartbeat is still writing, and its stop cannot cancel the older page's loop. Quickly unticking and ticking again can even leave two loops writing the timeout register. There should be exactly one heartbeat for the program. Any page should be able to stop it at once, and every page's checkbox should show whether it is actually running.

The heartbeat writes 3000 to register 41001 once per second, which presumably keeps the drive from timing out while it is controlled remotely. Its state is split across two kinds of field. HeartbeatTime and isHeartbeatRunning are static, so every ucStatus instance shares them. The CancellationTokenSource in _heartbeatCts belongs to each instance. HeartbeatTimeout(false) creates that source if it is missing or cancelled, and starts a loop only when the static isHeartbeatRunning is clear. HeartbeatTimeout(true) clears the flag and cancels this instance's source.

Each click on the status button builds a fresh ucStatus, so instances really do change while a loop is alive. Take page A with its box ticked and its loop running, and suppose the user opens the page again as B. B's _heartbeatCts is null, so an untick on B cancels nothing. The loop ends only because the shared flag is now false, after its current one-second Delay runs out. If B is ticked again within that second, isHeartbeatRunning is false, so B sets it true and starts a second loop. A's loop then wakes up, finds the flag true and its own token uncancelled, and carries on. From then on, 41001 gets two writes per second from two loops, and neither page's source can cut short the other loop's delay.

The loop itself is started with Task.Factory.StartNew and a lambda that returns the async loop's task. That returns a Task<Task> nobody keeps. The LongRunning thread is released at the first await, and the TaskCanceledException the comment mentions ends up in an unobserved inner task. Nothing records whether a loop is really alive except a flag that the stop path clears before the loop has noticed.

The checkbox shows the same confusion from the user's side. B's RTU box probably starts unticked while A's loop is still writing. The status poll unticks it whenever remote bit 8 is clear, and that works. But when the remote bit is set, nothing ever brings the box in line with a heartbeat that another page started or stopped.

I want one owner for the heartbeat, shared by the whole program. All of the state becomes static: a lock object, the running loop's CancellationTokenSource, its Task, the task of the loop most recently stopped, and a generation counter. HeartbeatCts is non-null exactly while a loop is supposed to run, so it doubles as the answer to "is the heartbeat on", read under the lock. Start does nothing if a source exists. Otherwise it makes a new one, bumps the generation and launches the loop with Task.Run. Task.Run unwraps the async method, so the stored task ends when the loop really ends. Stop takes the source out under the lock, remembers the loop's task as the stopping one, clears both fields and cancels outside the lock. Because the source is shared, page B's stop now cancels the delay of a loop page A started.

I considered keeping the per-instance source and only making isHeartbeatRunning more careful. But the root problem is that the handle that ends a loop lives on one page while the loop serves them all, so that approach would only narrow the window. I also considered awaiting the old loop inside Stop. Stop runs on the UI thread from a checkbox handler and from the poll, and blocking there for a write in flight would freeze the page. Instead, a new loop awaits Task.WhenAny of the stopping loop before its first write. The UI never waits, two loops never write together, and WhenAny does not rethrow if the earlier loop faulted.

HeartbeatTime goes away. Its only job was to gate the write inside a loop that could keep spinning without writing, and with cancellation that actually reaches the loop, a stopped heartbeat simply has no loop. The checkbox handler and the poll set it today, and both drop that line. HeartbeatTimeout keeps its public signature and meaning: false starts, true stops. It still resets setTimeoutValue to 3000 and now hands that value to the loop when the loop starts. The SetTimeoutValue comment gets a sentence saying so.

The loop catches OperationCanceledException, since a cancelled Delay is its normal way out. Its finally block takes the lock and clears the shared fields only if the generation still matches its own. That covers the case where a write throws and the loop dies without a stop: the heartbeat then reads as stopped instead of claiming to run. It also keeps a loop that was stopped and replaced from wiping out the newer one's state.

The checkbox should follow the real state, so I add a small method that sets CheckBoxSecim.IsChecked to whether the shared source exists, and only when the two differ. UserControl_Loaded calls it after EkraniGuncelle, so a freshly opened page shows a heartbeat another page left running. The status poll calls it on every successful read. When bit 8 is clear, the poll first calls HeartbeatTimeout(true), which is now a no-op when nothing runs, and then syncs, which unticks the box exactly as the old direct assignment did. When bit 8 is set, the sync catches a loop that another page stopped or that ended by itself.

Setting IsChecked from code probably raises the checkbox's change handler. That handler calls HeartbeatTimeout(false) or (true), and a start while running or a stop while stopped changes nothing, so the echo is harmless. It still has to be checked whether the checkbox raises its change event with an unticked value while a new page is being built. If it does, that event would stop a running heartbeat before Loaded can sync the box, just as the old static flag would have been cleared.

With the new lines, the A-then-B sequence plays out differently. A starts generation 1. B's Loaded finds HeartbeatCts set and ticks B's box. An untick on B cancels generation 1's delay at once and records its task. A quick re-tick starts generation 2, whose first action is to wait for generation 1 to finish. So 41001 gets one write per second throughout, and the late finally of generation 1 sees generation 2 and leaves the fields alone. A status word of 0x0005 stops generation 2 from whichever page polls, and every page unticks on its next successful poll.

One edge case remains. A write that never completes would keep a stopped loop alive, and the next loop would wait behind it while the box shows ticked. That is the honest state, and it is no worse than today, where such a write already stalls the only loop. The heartbeat still survives leaving the page, as before, because nothing on unload stops it.

A test should pin down a few things: a start while running creates no second loop; a stop from a different instance ends the loop within the cancelled delay, not after a full second; a stop and immediate restart never produces overlapping writes; a loop ended by a throwing write leaves IsHeartbeatRunning false; and Loaded ticks the box of a new instance when a loop is already running. The file header and the comments around the fields, the poll branch, HeartbeatTimeout and TimeoutCheck all describe the old flag-based behaviour and need to say what the shared loop does.

@@ -4,8 +4,9 @@
  * reads four device registers at once through csGenel: error, warning, status and input bits. Each
  * set bit becomes a list entry, a green ellipse or a checked toggle. Button handlers write
  * direction, speed, fault-clear and timeout-reset registers. A checkbox starts or stops a
- * heartbeat task that writes a timeout value every second, and the status poll also stops that
- * task when the remote bit is clear.
+ * heartbeat task that writes a timeout value every second. At most one heartbeat runs for the
+ * whole program, whichever page instance started it; the status poll stops it when the remote
+ * bit is clear and keeps the checkbox showing whether it runs.
  */
 namespace BRIRAVAN
 {
@@ -58,16 +59,23 @@
 
 
         /// <summary>
-        /// Both are static, so every ucStatus instance shares them: HeartbeatTime gates the write
-        /// inside TimeoutCheck, and isHeartbeatRunning keeps a second loop from starting while one
-        /// runs.
-        /// </summary>
-        private static bool HeartbeatTime;
-        private static bool isHeartbeatRunning = false;
-        /// <summary>
-        /// Per-instance source that HeartbeatTimeout(true) cancels to end the heartbeat loop.
-        /// </summary>
-        private CancellationTokenSource _heartbeatCts;
+        /// The remote-control heartbeat is shared by the whole program: a new ucStatus is created
+        /// every time the page opens, but at most one loop may write 41001. HeartbeatLock guards
+        /// the fields below. HeartbeatCts belongs to the running loop and is null while none runs,
+        /// so it also answers whether the heartbeat is on.
+        /// </summary>
+        private static readonly object HeartbeatLock = new object();
+        private static CancellationTokenSource HeartbeatCts;
+        /// <summary>
+        /// Task of the running loop, and of the loop most recently stopped; a new loop waits for
+        /// the stopped one so that the two never write at the same time.
+        /// </summary>
+        private static Task HeartbeatTask;
+        private static Task HeartbeatStoppingTask;
+        /// <summary>
+        /// Raised on every start, so a loop that ends late never clears the state of a newer one.
+        /// </summary>
+        private static int HeartbeatGeneration;
 
         #endregion
 
@@ -277,14 +285,17 @@
                 SetIndicator(faultOutIndicator, statusFlags, 6, Brushes.Green);
                 SetIndicator(remoteIndicator, statusFlags, 8, Brushes.Green);
 
-                // When remote bit 8 is clear (for example 0x0005), every poll unticks the RTU
-                // checkbox and stops the heartbeat, whether or not it was running.
+                // When remote bit 8 is clear (for example 0x0005), the heartbeat is stopped,
+                // whichever instance started it; stopping when none runs does nothing.
                 if ((statusFlags & (1 << 8)) == 0)
                 {
-                    ucParametreCheckBox_StatusEtkinlestir_Rtu.CheckBoxSecim.IsChecked = false;
-                    HeartbeatTime = false;
                     HeartbeatTimeout(true);
                 }
+
+                // The RTU checkbox then follows the shared heartbeat, so it unticks after the stop
+                // above and also when another instance stopped the loop or the loop ended on its
+                // own.
+                SyncHeartbeatCheckBox();
 
             }
             else
@@ -450,6 +461,10 @@
             // Ekranı açılacak parametre grubu ile uyumlu hale getirir
             EkraniGuncelle();
 
+            // A new instance shows a heartbeat that another page left running, and an unticked
+            // box when none runs.
+            SyncHeartbeatCheckBox();
+
             SeriOku.Start();
         }
 
@@ -575,20 +590,42 @@
             // IsChecked is nullable, so only true starts the heartbeat; false or null stops it.
             if (ucParametreCheckBox_StatusEtkinlestir_Rtu.CheckBoxSecim.IsChecked == true)
             {
-                HeartbeatTime = true;
                 HeartbeatTimeout(false);
             }
             else
             {
-                HeartbeatTime = false;
                 HeartbeatTimeout(true);
             }
 
         }
 
         /// <summary>
+        /// Sets the RTU checkbox to match the shared heartbeat. Setting IsChecked probably raises
+        /// the checkbox's change handler as well; a start while the loop runs and a stop while none
+        /// runs change nothing, so that does no harm.
+        /// </summary>
+        private void SyncHeartbeatCheckBox()
+        {
+            bool calisiyor = IsHeartbeatRunning();
+
+            if (ucParametreCheckBox_StatusEtkinlestir_Rtu.CheckBoxSecim.IsChecked != calisiyor)
+            {
+                ucParametreCheckBox_StatusEtkinlestir_Rtu.CheckBoxSecim.IsChecked = calisiyor;
+            }
+        }
+
+        private static bool IsHeartbeatRunning()
+        {
+            lock (HeartbeatLock)
+            {
+                return HeartbeatCts != null;
+            }
+        }
+
+        /// <summary>
         /// Heartbeat value written to 41001. HeartbeatTimeout resets it to 3000 on every call and
-        /// the setter is private, so it stays 3000 within this class.
+        /// the setter is private, so it stays 3000 within this class. The loop takes the value
+        /// when it starts and writes that value until it stops.
         /// </summary>
         double setTimeoutValue = 3000;
 
@@ -599,10 +636,10 @@
         }
 
         /// <summary>
-        /// An argument of false starts the heartbeat and true stops it. A cancelled
-        /// CancellationTokenSource cannot be reused, so a new one replaces it. Because
-        /// isHeartbeatRunning is static, only one loop runs across all instances; a start request
-        /// while a loop is running only replaces the source if needed.
+        /// An argument of false starts the heartbeat and true stops it. The loop is shared by
+        /// every instance, so any page can stop a loop that another page started, and a start
+        /// request while a loop runs leaves that loop as it is. A stop cancels the loop's pending
+        /// one-second wait at once, so at most a write already in flight follows it.
         /// </summary>
         public void HeartbeatTimeout(bool notReadOtherPage)
         {
@@ -610,48 +647,98 @@
 
             if (!notReadOtherPage)
             {
-                if (_heartbeatCts == null || _heartbeatCts.IsCancellationRequested)
-                {
-                    _heartbeatCts = new CancellationTokenSource();
+                StartHeartbeat(setTimeoutValue);
+            }
+            else
+            {
+                StopHeartbeat();
+            }
+        }
+
+        private static void StartHeartbeat(double timeoutValue)
+        {
+            lock (HeartbeatLock)
+            {
+                if (HeartbeatCts != null)
+                {
+                    return;
                 }
 
-                if (!isHeartbeatRunning)
-                {
-                    isHeartbeatRunning = true;
-
-                    // The lambda reads _heartbeatCts when it runs, so the loop watches whichever
-                    // source is current at that moment.
-                    Task.Factory.StartNew(
-                        () => TimeoutCheck(_heartbeatCts.Token),
-                        _heartbeatCts.Token,
-                        TaskCreationOptions.LongRunning,
-                        TaskScheduler.Default);
+                // A cancelled CancellationTokenSource cannot be reused, so every start gets a
+                // new one.
+                CancellationTokenSource cts = new CancellationTokenSource();
+                int generation = ++HeartbeatGeneration;
+                Task previous = HeartbeatStoppingTask;
+
+                HeartbeatCts = cts;
+                // Task.Run unwraps the async loop, so HeartbeatTask completes when the loop
+                // itself ends and not at its first await.
+                HeartbeatTask = Task.Run(() => TimeoutCheck(previous, timeoutValue, generation, cts.Token));
+            }
+        }
+
+        private static void StopHeartbeat()
+        {
+            CancellationTokenSource cts;
+
+            lock (HeartbeatLock)
+            {
+                cts = HeartbeatCts;
+                if (cts == null)
+                {
+                    return;
                 }
-            }
-            else
-            {
-                // Clearing the flag ends the loop at its next check; Cancel also cuts short the
-                // current one-second Delay.
-                isHeartbeatRunning = false;
-                _heartbeatCts?.Cancel();
-            }
-        }
-
-
-        /// <summary>
-        /// Writes setTimeoutValue to 41001 as a DWord once per second while HeartbeatTime is true.
-        /// When it is false, the loop keeps running but writes nothing. Cancellation during
-        /// Task.Delay ends the task with a TaskCanceledException instead of a normal exit.
-        /// </summary>
-        private async Task TimeoutCheck(CancellationToken token)
-        {
-            while (isHeartbeatRunning && !token.IsCancellationRequested)
-            {
-                if (HeartbeatTime)
-                {
-                    await csGenel.WriteSingleRegisterAsync(41001, DataType.DWord, setTimeoutValue);
+
+                HeartbeatStoppingTask = HeartbeatTask;
+                HeartbeatCts = null;
+                HeartbeatTask = null;
+            }
+
+            // Cancelled outside the lock, so the loop's own cleanup can take it right away.
+            cts.Cancel();
+        }
+
+
+        /// <summary>
+        /// Writes timeoutValue to 41001 as a DWord once per second until the token is cancelled.
+        /// It first waits for a loop that was stopped just before, whatever way that one ended.
+        /// Cancellation during Task.Delay is the normal end and is caught here, so the task
+        /// finishes quietly instead of with a TaskCanceledException.
+        /// </summary>
+        private static async Task TimeoutCheck(Task previous, double timeoutValue, int generation, CancellationToken token)
+        {
+            try
+            {
+                if (previous != null)
+                {
+                    // WhenAny completes with the earlier loop and never rethrows its exception.
+                    await Task.WhenAny(previous);
                 }
-                await Task.Delay(1000, token);
+
+                while (!token.IsCancellationRequested)
+                {
+                    await csGenel.WriteSingleRegisterAsync(41001, DataType.DWord, timeoutValue);
+                    await Task.Delay(1000, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopping cancels the Delay; this is how the loop normally ends.
+            }
+            finally
+            {
+                lock (HeartbeatLock)
+                {
+                    // If the loop ends without a stop, for example because a write threw, the
+                    // shared state is cleared so that the heartbeat reads as stopped. A loop
+                    // that was stopped and then replaced finds a newer generation and leaves
+                    // the state alone.
+                    if (HeartbeatGeneration == generation)
+                    {
+                        HeartbeatCts = null;
+                        HeartbeatTask = null;
+                    }
+                }
             }
         }
 
